The ice tree's hit effect marks the enemy as frostbitten, but here the flag does nothing. A frostbitten enemy still charges its special and fires its projectiles exactly as fast as before, and it looks no different. Frostbite should slow the enemy's mana charge and its firing rate. The slowdown should grow with icetree[3], have a configurable cap, and never stop the enemy outright. The sprite should also show a visible tint while the enemy is frostbitten. That way investing in the ice tree has a tangible effect and players can see which enemy is affected.

Today the ice branch of the Offense hit handler sets `frostbitten` to true when `activetree` is 2 and `icetree[3]` is above 0. OnEnable resets it to false. Nothing else in this class reads the flag. Other code probably reads `icetree[3]` directly: the special attack takes `playerskill.icetree[3] * 0.08f` off its damage. But the enemy's own behaviour ignores whether it has been frozen. The electrocuted flag, set by the same handler, does add bonus damage on later hits, so the frost flag is the odd one out. Its only visible effect is its value.

The two pacing mechanisms in this class are mana regen and the shot chain. FixedUpdate adds `manaregen` to `currentmana` once per physics step while the enemy is alive, and fires the special when the bar reaches `maxmana`. ShootAtPlayer reschedules itself with a random delay between 0.5/(1+0.1·level) and 1/(1+0.1·level). A chill effect naturally belongs on both: the enemy charges and shoots more slowly. I leave movement alone. The enemy's whole job is to keep pace with the player, and cutting its target speed would make it drop out of view. That would look like a bug, not a debuff.

I compute one multiplier and use it in both places. A small private method returns 1 when the enemy is not frostbitten. Otherwise it returns 1 minus `icetree[3] × frostslowpertier`, with the slow clamped between 0 and `maxfrostslow`. Mana regen is multiplied by this factor. The shot delay is divided by it, so a factor of 0.8 means 80% of the normal rate in both cases. A single method keeps the two effects consistent and gives any later status effect one place to change.

I considered precomputing a frozen regen value at the moment of the hit. That would mean touching `manaregen`, which OnEnable sets from the level. It would also mean restoring the value on reset, and it would not help the Invoke delay at all. Computing the factor when it is needed is simpler. It also picks up a change to `icetree[3]` immediately.

The risky edge is the division in ShootAtPlayer. If a designer sets the cap to 1, the factor can reach 0 and the delay becomes infinite, which silently ends the chain. So Awake clamps `maxfrostslow` to [0, 0.9]. The factor therefore never drops below 0.1 and the shot delay is at most ten times longer. A negative `frostslowpertier` produces a negative slow, which the lower clamp turns into 0. It cannot speed the enemy up. The three new fields are public so they can be tuned in the inspector. Their defaults are a 0.1 slow per tier and a 0.5 cap.

For the visual, FixedUpdate already rewrites the sprite colour every step: it reads the current colour and changes only the alpha. I keep the alpha logic exactly as it is. The RGB part now comes from either `frosttint` or a `defaultcolor` captured once in Awake, instead of being read back from the renderer. The tint therefore clears as soon as `frostbitten` goes false, including on the next OnEnable. It does not stick, because it is rebuilt each step and never layered on top of the previous frame's colour. For an enemy that is not frostbitten the RGB is the Awake colour, which matches today's behaviour unless some other script recolours the sprite. That seems unlikely and would still need checking.

Worked example with the numbers from the existing comments: an enemy at level 4 regenerates 0.26 mana per step, so the bar fills in about 385 steps, roughly 7.7 s at a 0.02 s fixed step. With `icetree[3]` at 2 and the defaults, the slow is 0.2 and the factor is 0.8. Regen becomes 0.208 per step and the bar now takes about 481 steps, roughly 9.6 s. At level 5 the shot delay normally ranges from 0.33 to 0.67 s. With the same factor it ranges from about 0.42 to 0.83 s.

Second example: `icetree[3]` at 6 gives a raw slow of 0.6, which the default cap reduces to 0.5. The factor is 0.5, so regen halves and shot delays double. An enemy that is not frostbitten gets a factor of exactly 1, so both computations reduce to the current expressions. Every existing behaviour is preserved until the ice hit lands.

The comments need updating along with the code. The OnEnable comment about 385 steps is still correct for an enemy that is not frostbitten, but it should say that frostbite stretches it. The FixedUpdate comment about mana growth should mention the factor. The ShootAtPlayer summary gives the delay range and should say that frostbite divides it. I also document the new fields and the factor method, so the cap and the 0.9 clamp are explained where they are defined.

Some things deliberately stay the same. The hit handler still sets `frostbitten` under the same conditions. Level 0 still has zero regen, so frostbite changes nothing there. Death still stops regen and zeroes mana. The flag's public name and meaning are unchanged, so whatever reads it elsewhere keeps working. The special's damage reduction based on `icetree[3]` is separate and untouched.

A test should pin down a few things. A frostbitten enemy with `icetree[3]` at 2 should accumulate mana at 0.8 of the rate of an identical enemy that is not frozen. The sprite RGB should equal `frosttint` while frozen and return to the original colour after re-enabling. With `maxfrostslow` set above 0.9 in the inspector, the shot chain should keep firing. The existing assertions that only check the `frostbitten` flag stay valid. The test that waits for the special simply takes more frames when the enemy is frozen.

The change is confined to this class: three inspector fields and one stored colour, a clamp in Awake, the colour rebuild and the regen scaling in FixedUpdate, the delay scaling in ShootAtPlayer, the factor method, and the comment fixes. No caller has to change. The `enemylevel` field other scripts read keeps its meaning.

@@ -49,6 +49,12 @@
     public int enemylevel;
     bool burned;
     bool flashing;
+    // Frostbite slows mana regen and the firing rate by frostslowpertier per icetree[3] level,
+    // capped at maxfrostslow, and tints the sprite with frosttint while it lasts.
+    public float frostslowpertier = 0.1f;
+    public float maxfrostslow = 0.5f;
+    public Color frosttint = new Color(0.6f, 0.8f, 1f, 1f);
+    Color defaultcolor;
 
     private void Awake()
     {
@@ -70,6 +76,11 @@
         // 160.
         defaultmaxhitpoint = maxhitpoint;
         defaultexpval = expval;
+
+        // The base colour is kept so the frost tint can be undone. The cap stays at or below 0.9
+        // so the frost factor never reaches 0 and the shot delay stays finite.
+        defaultcolor = this.gameObject.GetComponent<SpriteRenderer>().color;
+        maxfrostslow = Mathf.Clamp(maxfrostslow, 0, 0.9f);
     }
 
     void OnEnable()
@@ -79,7 +90,8 @@
         enemylevel = charstat.shopitemlevel[5];
         // Level 0 has no mana, so the special never fires there. Elsewhere regen is 0.2 + 0.015 ×
         // level per physics step. At level 4 that is 0.26, so mana fills about 385 steps after
-        // each reset, around 7.7 s with a 0.02 s fixed step.
+        // each reset, around 7.7 s with a 0.02 s fixed step. Frostbite multiplies the regen by
+        // frostfactor, so at a factor of 0.8 the same bar takes about 481 steps.
         if(charstat.selectedlevel != 0)
         {
             manabar.SetActive(true);
@@ -123,7 +135,16 @@
     void FixedUpdate()
     {
         Color flashingcolor;
-        flashingcolor = this.gameObject.GetComponent<SpriteRenderer>().color;
+        // The colour is rebuilt from the stored base every step, so the frost tint clears as soon
+        // as frostbitten does; only the alpha is driven by flashing below.
+        if (frostbitten == true)
+        {
+            flashingcolor = frosttint;
+        }
+        else
+        {
+            flashingcolor = defaultcolor;
+        }
         // Alpha is randomised every physics step while flashing and held at 1 otherwise.
         if(flashing == true)
         {
@@ -138,7 +159,8 @@
         
 
         // Mana grows per physics step while alive, so fill time follows the fixed timestep.
-        if (dead == false) currentmana += manaregen;
+        // Frostbite scales the growth by frostfactor.
+        if (dead == false) currentmana += manaregen * frostfactor();
         if (attacking == false && dead == false)
         {
             playerXvelo = targetrb.velocity.x;
@@ -203,8 +225,24 @@
     }
 
     /// <summary>
+    /// Returns the multiplier applied to mana regen and firing rate: 1 when not frostbitten,
+    /// otherwise 1 - icetree[3] × frostslowpertier, never below 1 - maxfrostslow. With
+    /// icetree[3] at 2 and the defaults that is 0.8.
+    /// </summary>
+    float frostfactor()
+    {
+        if (frostbitten == false)
+        {
+            return 1;
+        }
+        float slow = Mathf.Clamp(charstat.icetree[3] * frostslowpertier, 0, maxfrostslow);
+        return 1 - slow;
+    }
+
+    /// <summary>
     /// Reschedules itself at a random delay between 0.5/(1+0.1·level) and 1/(1+0.1·level) seconds;
-    /// at level 5 that is 0.33 to 0.67 s. The chain ends once hit points reach 0.
+    /// at level 5 that is 0.33 to 0.67 s. Frostbite divides the delay by frostfactor, so a
+    /// factor of 0.8 makes that about 0.42 to 0.83 s. The chain ends once hit points reach 0.
     /// </summary>
     void ShootAtPlayer()
     {
@@ -219,7 +257,8 @@
             if (this.gameObject.activeSelf == true)
             {
                 projectilepooling.spawnprojectile();
-                this.Invoke("ShootAtPlayer", Random.Range(0.5f / (1 + (enemylevel * 0.1f)), 1 / (1 + (enemylevel * 0.1f))));
+                float frostdelay = frostfactor();
+                this.Invoke("ShootAtPlayer", Random.Range(0.5f / (1 + (enemylevel * 0.1f)), 1 / (1 + (enemylevel * 0.1f))) / frostdelay);
             }
         }
     }
